Contacts picked in the contact selection list can silently drop out of the recipients. If a search is active when the recipients are read, any selected contact that the search hides is left out. All selections also disappear when the list's view is recreated. Every contact the user has selected should be returned, regardless of the current search or a rebuilt view, so nobody is missed.

Recipients takes its answer from adapter.CurrentItems, casts each entry to User and keeps those with IsSelected set. In FlexibleAdapter the current items are the ones left after filtering, so the property really returns the contacts that are both selected and displayed. A search is only a way to find a contact, and it should not decide who receives something. The second loss is in OnCreateView, which maps data to new User objects each time it runs. The IsSelected flags live on the old objects, so they go away with them, even though the fragment instance and its loaded contacts survive.

Both problems have the same cause: the fragment keeps the raw UserInfo list but not the User items that carry the selection. I will therefore build the User items once in OnCreate, keep them in a field instead of data, pass that same list to UpdateDataSet, and let Recipients read it directly. Clearing the filter before reading CurrentItems would be worse, because a getter would then change what is on screen, and filtering may finish later than the read. A separate set of selected ids would cover both cases too, but it would duplicate IsSelected and the two would have to be kept in step.

Take contacts A, B and C, with A and C selected and a search that matches only B. Today CurrentItems holds just B, B is not selected, and Recipients is empty. Reading from the kept items gives A and C. If the search matches only A, today's result is A alone, while the new one is again A and C. For the view, select A and let OnCreateView run a second time on the same fragment: today three new items replace the old ones and A is no longer selected, whereas with the kept items A is still selected and is drawn that way when it is bound.

This relies on the adapter working with the same User objects it is given, so that a click changes the item held in the field. That is probably so, since filtering in this library picks from the supplied items and does not copy them, but it is worth checking on a device. The cast in Recipients is no longer needed because the field is already typed, and the recipients come out in the order in which the contacts were loaded. The property keeps its type, so the activity that checks for SelectContacts and reads Recipients as IEnumerable<Recipient> still compiles. With a search active it can now receive more recipients than before, which is the intended difference. A completely new fragment instance still loads its contacts again and starts without a selection.

A test should select two contacts, apply a search that hides one of them, and expect both in Recipients. It should then deselect one and expect only the other. Another should select a contact, recreate the view on the same fragment, and expect the contact both in Recipients and marked as selected in the list. The header comment and the comments beside these members describe the old source of the selection, so they have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * A fragment that lists the client's available contacts for multi-selection, with search
- * filtering. OnCreate loads the contacts and builds the adapter, OnCreateView wraps each contact
- * in a User item and attaches the adapter to the recycler, and each click toggles one item's
- * selection. Recipients reads the selection back from the adapter's current items.
+ * filtering. OnCreate loads the contacts, wraps each one in a User item and builds the adapter,
+ * OnCreateView hands the items to the adapter and attaches it to the recycler, and each click
+ * toggles one item's selection. Recipients reads the selection back from the full item list, so
+ * neither the search filter nor a recreated view affects it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,28 @@
     public class SelectContacts : Fragment, FlexibleAdapter.IOnItemClickListener, SearchView.IOnQueryTextListener
     {
         private FlexibleAdapter adapter;
-        private List<UserInfo> data;
+        // One item per contact, including those the search filter hides; holds the selection.
+        private List<User> items;
         public RecyclerView RecipientsRecycler { get; private set; }
         /// <summary>
-        /// The cast assumes every current item is a User; each selected one becomes a non-admin
-        /// user recipient with the AdminForcibly voucher type.
+        /// Covers every selected contact, whether or not the search filter currently shows it;
+        /// each one becomes a non-admin user recipient with the AdminForcibly voucher type.
         /// </summary>
-        public IEnumerable<Models.Recipient> Recipients => adapter.CurrentItems.Cast<User>().Where((x, i) => x.IsSelected).Select(x => new Models.Recipient() { Id = x.Id, Name = x.Name, Type = Bellanex.Interfaces.UidType.User, VoucherType = global::AccessPoint.API.Models.APIRelationshipVia.AdminForcibly, IsAdmin = false });
+        public IEnumerable<Models.Recipient> Recipients => items
+            .Where(x => x.IsSelected)
+            .Select(x => new Models.Recipient()
+            {
+                Id = x.Id,
+                Name = x.Name,
+                Type = Bellanex.Interfaces.UidType.User,
+                VoucherType = global::AccessPoint.API.Models.APIRelationshipVia.AdminForcibly,
+                IsAdmin = false
+            });
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Loaded once per fragment instance; a recreated view reuses this list.
-            data = Main.Client.GetAvailableContactsList();
+            // Built once per fragment instance; a recreated view reuses these items.
+            items = Main.Client.GetAvailableContactsList().Select(x => new User(x, true)).ToList();
             adapter = new FlexibleAdapter(null, this)
             {
                 Mode = 2
@@ -44,9 +55,9 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.generic_table, container, false);
             BindWidgets(view);
-            // Fresh User items are built from data each time the view is created, replacing any
-            // earlier items together with their IsSelected flags.
-            adapter.UpdateDataSet(data.Select(x => new User(x, true)).ToList(), true);
+            // The same User items are handed over each time the view is created, so their
+            // IsSelected flags survive a recreated view.
+            adapter.UpdateDataSet(items, true);
             // With no offscreen cache, rows leaving the screen are rebound when they return, so
             // toggled selections are redrawn from the items.
             RecipientsRecycler.SetItemViewCacheSize(0);
